When pricing a lounge booking goes wrong, the screen gives no sign of it. The error goes to telemetry, or the service answers without a price, and the old total stays on display as if it were current. Staff can then quote or continue with an amount that does not match the visits entered, and the only way to get a new one is to change a value. Lounge screens need to be able to show that the latest total could not be worked out, and to offer a retry that leaves the entered values alone. When Continue is available should not change.

CalculateLoungeTotalPrice has three outcomes, but a screen can only tell two of them apart: a price request is running, or it is not. When the request throws, the catch block calls Telemetry.TrackError and the finally block sets TotalPriceIsChanging back to false. When the service answers with null, the assignment to Total is skipped without any record. In both cases the view model ends up in the same observable state as after a successful calculation, except that Total belongs to older input.

Take an Amount of 40 and a Quantity of 1 that has been priced, so Total is 40. The user raises Quantity to 3 and the request throws. Under the present lines Total stays 40, TotalPriceIsChanging goes true and then false, and nothing bindable says that 40 is the price of one visit and not three. The first calculation is worse: _total has no initial value, so it is 0, and a failure there shows 0, which is exactly what the branch for nothing to charge writes when free visits cover the whole booking.

I want a bindable flag for this, TotalPriceHasFailed, and a command that runs the same calculation again, RecalculateTotalCommand. With those in place the example ends with Total at 40, the flag true and the command enabled. If the second try returns 120, Total becomes 120, the flag goes false and the command is disabled again. Whether a page shows a message, an icon or a button remains a decision for the page.

I considered clearing Total to zero on failure and decided against it, since zero already has a meaning here: nothing to pay. Making Total nullable would express the missing price, but it changes the type of a public property that pages and subclasses probably bind to or read. Opening a dialog from the catch block is also possible, but the calculation is started by edits to the quantity and the amount, so a service that is down would interrupt the user again and again while typing. A flag is quiet and leaves the present values alone.

The delicate part is cancellation. Every new calculation cancels the token of the previous one, and a token cancelled before its task starts makes Task.Run throw into the same catch block. That is not a failed price; it only means that a newer calculation has taken over. So the catch block raises the flag only when its own token has not been cancelled, which is the same test the finally block already applies to TotalPriceIsChanging. If the setup itself throws before a token is taken, the default token is never cancelled, and the flag is raised, which is right because no total was produced.

The same care applies inside the task. At present one condition joins the null check and the cancellation check, so a missing price and a superseded answer are skipped alike. I separate them: the cancellation check comes first and guards everything, then Total is assigned if there is a price, and the flag is set according to whether there was one. A superseded answer therefore touches neither Total nor the flag. The rounding of a valid price stays exactly as it is.

The branch with nothing to charge has to clear the flag too. Suppose pricing for one visit has failed and the free visit information then arrives and covers that visit. Total is set to zero without any request, and this zero is a correct total, so a leftover failure mark would be false. A late exception from the older request cannot bring the mark back, because that request's token was cancelled when the newer calculation began.

I leave the flag up while a new attempt runs and let the outcome settle it, since the total on display is still the old one until then. The retry command is available only when the flag is up and no price is being fetched, so a double tap does not start a second request. Its state depends on two properties, so both setters must call ChangeCanExecute. On failure the flag rises while TotalPriceIsChanging is still true, and the command becomes available when the finally block clears that.

Continue keeps its present rule. Blocking it after a failure is tempting, but it would stop a booking whenever pricing is down, and that is a policy decision beyond giving the screen the information. CalculateLoungeTotalPrice keeps its signature and still does not rethrow, so the booking details view model, which awaits it directly, goes on working as before and simply gains the new state.

Tests should pin down that a throwing service and a null answer each raise the flag, leave Total untouched and enable the retry. A following success must set Total and clear the flag, and so must a booking that is fully covered by free visits. The most valuable case holds one request open, starts a second that succeeds, then fails the first: the flag must stay false and Total must keep the second price. One more should check that the retry is disabled while a request is running.

@@ -50,6 +50,7 @@
         private decimal _total;
         private ValidatableObject<double> _quantity;
         private bool _totalPriceIsChanging;
+        private bool _totalPriceHasFailed;
         private BusinessLoungeFreeVisitInfo _freeVisitInfo;
         /// <summary>
         /// Token source of the latest price request; each new request cancels the previous one, so
@@ -96,6 +97,8 @@
             // Continue is re-evaluated through ChangeCanExecute whenever TotalPriceIsChanging
             // flips.
             ContinueCommand = new AsyncCommand(ExecuteContinueCommand, () => CanExecuteContinue);
+            // Retrying makes sense only after a failure, and not while a price is being fetched.
+            RecalculateTotalCommand = new AsyncCommand(CalculateLoungeTotalPrice, () => TotalPriceHasFailed && !TotalPriceIsChanging);
         }
 
         /// <summary>
@@ -121,6 +124,12 @@
         /// </summary>
         /// <value>The continue command.</value>
         public AsyncCommand ContinueCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command that prices the current quantity and amount again after a failure.
+        /// </summary>
+        /// <value>The recalculate total command.</value>
+        public AsyncCommand RecalculateTotalCommand { get; private set; }
 
         /// <summary>
         /// Gets or sets the selected centre location.
@@ -215,6 +224,29 @@
                 if (SetProperty(ref _totalPriceIsChanging, value))
                 {
                     ContinueCommand?.ChangeCanExecute();
+                    RecalculateTotalCommand?.ChangeCanExecute();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the latest price calculation failed, which means that
+        /// Total still holds the result of an earlier one. It stays set while a new attempt runs
+        /// and is cleared once that attempt produces a total.
+        /// </summary>
+        /// <value><c>true</c> if the latest total could not be calculated; otherwise, <c>false</c>.</value>
+        public bool TotalPriceHasFailed
+        {
+            get
+            {
+                return _totalPriceHasFailed;
+            }
+
+            private set
+            {
+                if (SetProperty(ref _totalPriceHasFailed, value))
+                {
+                    RecalculateTotalCommand?.ChangeCanExecute();
                 }
             }
         }
@@ -387,7 +419,8 @@
         /// <summary>
         /// Prices QuantityForCharge at the current Amount through the API service and rounds the
         /// result to FormatPrice decimals. With nothing to charge, it sets Total to zero without a
-        /// request. Errors are reported to telemetry rather than thrown.
+        /// request. Errors are reported to telemetry rather than thrown, and TotalPriceHasFailed
+        /// tells the screen that Total was not updated.
         /// </summary>
         protected async Task CalculateLoungeTotalPrice()
         {
@@ -421,22 +454,36 @@
                         var calculatedPrice = await ManagerService.CalculateItemPrice(saleItem).ConfigureAwait(false);
                         // Re-checks cancellation after the response, because the request itself is
                         // not given the token.
-                        if (calculatedPrice != null && !token.IsCancellationRequested)
+                        if (!token.IsCancellationRequested)
                         {
-                            // Math.Round on decimals rounds half to even by default, so 12.345
-                            // with two places becomes 12.34.
-                            Total = Math.Round(calculatedPrice.TotalAmount, FormatPrice);
+                            if (calculatedPrice != null)
+                            {
+                                // Math.Round on decimals rounds half to even by default, so 12.345
+                                // with two places becomes 12.34.
+                                Total = Math.Round(calculatedPrice.TotalAmount, FormatPrice);
+                            }
+
+                            // An answer without a price leaves Total as it was, so it counts as a
+                            // failure too.
+                            TotalPriceHasFailed = calculatedPrice == null;
                         }
                     }, token).ConfigureAwait(false);
                 }
                 else
                 {
                     Total = Math.Round(decimal.Zero, FormatPrice);
+                    TotalPriceHasFailed = false;
                 }
             }
             catch (Exception ex)
             {
                 Telemetry.TrackError(ex);
+                // A superseded call says nothing about the newest total, so only the current call
+                // may report a failure.
+                if (!token.IsCancellationRequested)
+                {
+                    TotalPriceHasFailed = true;
+                }
             }
             finally
             {
